Anyone who needs every alarm matching a filter has to page by hand today: ask for a block, work out the next skip value, notice the last block, and decide what a failed block means. Nothing here gathers the whole filtered set in one call.

Please offer a way to do that, using the same filters. The caller chooses the page size and an upper limit on alarms collected, so a wide filter cannot run on without end. If any page fails, the result should be null, never a partial list. Existing single-page and update calls must behave as they do now.

GetPagedFilterAlarms answers one question: give me numReg alarms, starting after skip of them. That suits a list that grows as the user scrolls, and AlarmManager passes both values straight through. It does not suit a caller who wants everything a filter matches. Such a caller has to write a loop around it, and the result is a plain List<Alarm> with no total and no marker saying whether more remain, so the end must be inferred from the size of the page that came back.

The part that is easy to get wrong is failure. The existing summary says null means a non-success status or an exception, while an empty list is an ordinary answer. A hand-written loop that treats null like an empty page would stop early and present a truncated set as complete. For alarms that is a bad mistake, because the missing entries leave no trace. I want that decision made once, next to the contract it depends on.

I add GetAllFilterAlarms, which takes the same filters and connection values as the single-page method but replaces numReg and skip with pageSize and maxAlarms. It calls GetPagedFilterAlarms repeatedly and passes res.Count as the skip, so the offset always equals what has really been collected. I considered an optional argument on GetPagedFilterAlarms instead, but then numReg would mean a page in one mode and a step in the other, and the request code would need a loop threaded through it. A separate method leaves the single-page call untouched, and existing callers compile and behave as before.

Take a filter that matches 450 alarms, with a page size of 200 and a limit of 500. Today one call with numReg 200 and skip 0 returns at most the first 200, and the rest is up to the caller. The new method asks for 200 at skip 0, 200 at skip 200, then 100 at skip 400, because only 100 remain under the limit. The last page holds 50, fewer than requested, so it stops and returns 450. If the same filter matched 900, that third page would hold 100, the total would reach 500, and the loop would end there.

The limit is deliberately a required argument. A wide date range could match far more than a phone should hold, and the limit also ends the loop if a server were to ignore skip and keep sending the same full page. Hitting it is not an error, so the summary says that a result of maxAlarms entries may have been cut short. A limit of zero or less gives an empty list without any request. A page size of zero would make a plain "shorter than requested" test never true for an empty page, so an empty page ends the loop in its own right.

When the total is an exact multiple of the page size, one further request is needed to learn that nothing is left, unless the limit has been reached. With 400 matches, a page size of 200 and a limit of 500, the third request comes back empty and 400 are returned. I accept that cost, since the reply carries no total. If any page is null the whole result is null, even after good pages. The underlying method already handles its own exceptions, so I add no second catch.

Two assumptions deserve a check against the server. Skip is probably a count of alarms and not of pages, which is how I use it. A server that silently caps numReg below the requested size would make the first page look like the last, so pageSize has to stay within whatever it allows. Pages are also separate requests: alarms raised in between can shift the offsets and cause a repeat or a gap, most likely when endDate is null. I note that in the summary and do not invent an end date, which would alter the filter.

The header comment describes every method as sending its own request and speaks of two methods, so it needs correcting too. A test should pin the sequence of numReg and skip values for the 450 case, the extra request at 400, the stop at the limit, null when the second page fails, and the empty list for a zero limit.

@@ -1,10 +1,11 @@
 /*
- * Fetches filtered alarm pages from the REST server as a list. Each method formats a relative
- * query URL, with apiPath as an optional prefix, and appends repeated tags parameters. It then
- * opens a fresh HttpClient rooted at server:port with api-version and bearer headers, POSTs with
- * no body and deserializes the JSON reply. The two methods differ only in endpoint and in sending
- * paging values (numReg, skip) or a lastCheckDate. A non-success status or any exception yields
- * null, and exceptions are logged through the platform service.
+ * Fetches filtered alarm pages from the REST server as a list. Each request method formats a
+ * relative query URL, with apiPath as an optional prefix, and appends repeated tags parameters. It
+ * then opens a fresh HttpClient rooted at server:port with api-version and bearer headers, POSTs
+ * with no body and deserializes the JSON reply. The two request methods differ only in endpoint and
+ * in sending paging values (numReg, skip) or a lastCheckDate. A non-success status or any exception
+ * yields null, and exceptions are logged through the platform service. GetAllFilterAlarms builds no
+ * request of its own: it calls GetPagedFilterAlarms page by page and joins the results.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     public static class AlarmsApi
     {
         /// <summary>
+        /// Fetches a single page; GetAllFilterAlarms collects successive pages of the same filter.
         /// Returns null, not an empty list, when the server answers with a non-success status or
         /// when any step throws, so callers must null-check the result.
         /// </summary>
@@ -84,6 +86,41 @@
 
 
         /// <summary>
+        /// Collects the alarms that match the filter, requesting pageSize of them at a time, until
+        /// the server has no more or maxAlarms is reached. A result with maxAlarms entries may
+        /// therefore have been cut short. Returns null if any page fails, never a partial list.
+        /// Pages are separate requests, so alarms raised meanwhile can shift them and cause a
+        /// repeated or missing entry, above all when endDate is null.
+        /// </summary>
+        public static async Task<List<Alarm>> GetAllFilterAlarms(int pageSize, int maxAlarms, DateTime startDate, DateTime? endDate, Severity? severity, bool? actives, bool? acknowledged, int durationFrom, int durationTo, List<string> tags, string server, string port, string apiPath, string token)
+        {
+            List<Alarm> res = new List<Alarm>();
+
+            while (res.Count < maxAlarms)
+            {
+                // The last page is trimmed so that the total does not pass maxAlarms.
+                int numReg = Math.Min(pageSize, maxAlarms - res.Count);
+                List<Alarm> page = await GetPagedFilterAlarms(numReg, res.Count, startDate, endDate, severity, actives, acknowledged, durationFrom, durationTo, tags, server, port, apiPath, token);
+
+                if (page == null)
+                {
+                    return null;
+                }
+
+                res.AddRange(page);
+
+                // A short page is the last one. The empty check also ends the loop when pageSize
+                // is zero or negative.
+                if (page.Count == 0 || page.Count < numReg)
+                {
+                    break;
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// Same flow as GetPagedFilterAlarms, but it sends lastCheckDate in place of numReg and
         /// skip, against the PaginatedFilterUpdates endpoint.
         /// </summary>
